The launcher's hash cache is rewritten in place on every save, and saves happen periodically during a scan. If the launcher is killed or the machine loses power mid-write, the cache is left truncated. The last surviving line can still have four fields with a shortened hash, and it is trusted on the next run as though it were real. Saving should never leave a half-written cache in place. A previous good copy should be used when the current one is missing or unreadable. Lines that were cut short or carry a malformed hash should be ignored, not believed.

Today `Save` builds the whole text in memory and hands it to `File.WriteAllText(path, ...)`. That call truncates the existing cache and then writes the new content into the same file. Between those two moments the only copy of the cache on disk is partial. The updater calls `Save` every 200 hashed files and again at the end, so an interrupted save is not a far-fetched case. Killing the launcher during a long scan is enough.

The comment above `Load` says a damaged cache "only means every file is hashed once". That is true when the damage makes lines unparseable, but not for the likeliest damage, a cut at an arbitrary byte. `Load` keeps a line when it splits into exactly four tab-separated fields and the two middle fields parse as `long`. It never looks at the hash field. Take a write cut off in the middle of the hash, leaving a last line of `C:\Game\a.pak`, tab, `100`, tab, `200`, tab, `ab12`. That passes every check, and the entry stores `ab12` as the SHA-256. On the next run `Hash` sees size 100 and ticks 200 still matching the file and returns `ab12` without reading anything. The updater then probably compares that against the manifest, finds a mismatch, and downloads an intact file again or treats it as damaged. A torn cache does not just cost a rehash; it produces wrong answers.

So the problem has two parts. A save can destroy the only good copy, and a load believes lines that a torn write can produce. I want to fix both. Both serve the same goal: the cache on disk is either complete or recognisably incomplete, never silently wrong.

For the write side I take the usual temporary-file-and-swap approach. `Save` writes the text to the cache path with `.tmp` appended, through a `FileStream` it flushes with `Flush(true)` so the bytes are on disk before anything is swapped. If a cache already exists, `File.Replace` moves the new file over it and keeps the old one as the cache path with `.bak` appended. If none exists, `File.Move` puts the temporary file in place. I encode with `new UTF8Encoding(false)`, which is what `File.WriteAllText` used by default, so the bytes of the stored format do not change. The line format, order and separators stay exactly as they are.

`File.Replace` is not supported on every volume. Rather than lose saving entirely there, a failure of the swap falls back to copying. The existing cache, if it is still there, is copied to the backup, then the temporary file is copied over the cache, then the temporary file is deleted. That fallback is not atomic, but the backup is written before the cache is overwritten, so it still beats today's behaviour. Any failure in the whole sequence lands in the existing catch. It logs the same "Hash cache not written: " message and now also removes the leftover temporary file.

The temporary file has one fixed name, so two saves running at once would fight over it. The second open would fail with a sharing violation, and its cleanup would then delete the first save's half-written temporary file. The updater may well call `Save` from more than one worker, so I serialise the disk part of `Save` on a second lock object, `saveSync`. Building the text stays under the existing `sync` lock. That keeps `Hash` and `Put` from waiting on disk I/O, which matters for the same reason hashing already runs outside the lock.

On the read side, `Load` now starts by deleting any leftover temporary file. It comes from a save that never reached the swap and may be incomplete, so reading it would reintroduce the problem. Then `Load` reads the cache through a new private `Read`. If that returns false, because the file is missing or reading threw, `Load` clears whatever was partly loaded and tries the backup. A successful restore is logged so the situation can be seen. The "every file is checked" message is still written when a read fails, as before.

`Read` also tightens what counts as a line. `Save` terminates every line with `'\n'`, so I read the whole text and split on `'\n'` myself instead of using `ReadAllLines`. Whatever follows the last newline must be a line cut short, and it is dropped. Each remaining line has a trailing `'\r'` trimmed, so a hand-edited file with Windows line endings still loads. On top of the four fields and two numbers, the hash must be exactly 64 characters, all hex digits, checked with `Uri.IsHexDigit` so either letter case passes. That also catches a torn line in the middle of the file, which a crash during an in-place rewrite could leave behind.

With the new code, the torn example above is dropped twice over. It has no terminating newline, and `ab12` is 4 characters rather than 64. `Hash` then finds no entry for `C:\Game\a.pak` and hashes the file for real. An intact line such as `C:\Game\b.pak`, tab, `5`, tab, `7`, tab, then 64 hex digits and a newline, loads the same under both versions. A later line for the same path still replaces an earlier one.

There are a few consequences. A cache whose last line lacks a newline, which only a hand edit could produce, now loses that line and costs one rehash. `Put` stores whatever hash the updater passes, which is the manifest's `f.Sha256`. If a manifest ever carried something other than 64 hex digits, that entry would be saved but skipped on the next load. Again that only costs a rehash, and such a value would not match `Updater.Hex` output anyway. The public surface is unchanged: `Load`, `Hash`, `Put` and `Save` keep their signatures, and every existing call behaves as before apart from the on-disk safety. The header comment and the comment inside the line check both describe the old behaviour, so I rewrite them. The comment above `Save`'s write is replaced by one that explains the swap.

A test should pin down several cases. A cache ending in a line without a newline loses only that line. A line with a short or non-hex hash is skipped while its neighbours load. A leftover `.tmp` file is deleted and never read. A missing cache with a present `.bak` loads the backup's entries. After two consecutive saves, the `.bak` file holds the content of the first. It should also check that `Save` followed by `Load` round-trips every entry byte for byte in the same format as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps one line per file in a text cache: full path, size, UTC write ticks and SHA-256, separated
  * by tabs. Load reads it once. Hash answers from the cache while size and write time still match;
- * otherwise it hashes the file and records the result through Put. Save writes everything back. A
- * lock guards the dictionary, so several threads may call Hash and Put at once.
+ * otherwise it hashes the file and records the result through Put. Save writes everything to a
+ * temporary file and swaps it in, keeping the previous cache as a backup, so an interrupted save
+ * never leaves a half-written cache in place; Load falls back to that backup when the cache itself
+ * is missing or unreadable. A lock guards the dictionary, so several threads may call Hash and Put
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         private readonly object sync = new object();
+        // Serialises the disk side of Save, which always goes through the same temporary file.
+        private readonly object saveSync = new object();
+
+        private string TempPath { get { return path + ".tmp"; } }
+        private string BackupPath { get { return path + ".bak"; } }
 
         private HashCache(string path) { this.path = path; }
 
@@ -36,25 +44,47 @@
         public static HashCache Load(string path)
         {
             HashCache c = new HashCache(path);
+            // A save that never reached the swap leaves only its temporary file behind; it may be
+            // incomplete, so it is discarded rather than read.
+            TryDelete(c.TempPath);
+            if (!c.Read(path) && File.Exists(c.BackupPath))
+            {
+                c.entries.Clear();
+                if (c.Read(c.BackupPath))
+                    Log.Write("Hash cache restored from its backup");
+            }
+            return c;
+        }
+
+        // Adds every intact line of the file; false when it is missing or cannot be read.
+        private bool Read(string file)
+        {
             try
             {
-                if (File.Exists(path))
-                    foreach (string line in File.ReadAllLines(path))
+                if (!File.Exists(file)) return false;
+                string[] lines = File.ReadAllText(file).Split('\n');
+                // Save ends every line with '\n', so text after the last one is a line cut short
+                // and is left out.
+                for (int i = 0; i < lines.Length - 1; i++)
+                {
+                    string[] part = lines[i].TrimEnd('\r').Split('\t');
+                    Entry e = new Entry();
+                    // A line is kept only when it has exactly four fields, both numbers parse and
+                    // the hash is 64 hex digits; anything else is skipped without failing the
+                    // load. A later line for the same path replaces an earlier one.
+                    if (part.Length == 4 && long.TryParse(part[1], out e.Size) && long.TryParse(part[2], out e.Ticks) && IsSha256(part[3]))
                     {
-                        string[] part = line.Split('\t');
-                        Entry e = new Entry();
-                        // A line is kept only when it has exactly four fields and both numbers
-                        // parse; anything else is skipped without failing the load. A later line
-                        // for the same path replaces an earlier one.
-                        if (part.Length == 4 && long.TryParse(part[1], out e.Size) && long.TryParse(part[2], out e.Ticks))
-                        {
-                            e.Sha256 = part[3];
-                            c.entries[part[0]] = e;
-                        }
+                        e.Sha256 = part[3];
+                        entries[part[0]] = e;
                     }
+                }
+                return true;
             }
-            catch (Exception e) { Log.Write("Hash cache not read (" + e.Message + "): every file is checked"); }
-            return c;
+            catch (Exception e)
+            {
+                Log.Write("Hash cache not read (" + e.Message + "): every file is checked");
+                return false;
+            }
         }
 
         // The file's SHA-256; force hashes it even when size and write time are unchanged.
@@ -99,9 +129,52 @@
                 foreach (KeyValuePair<string, Entry> kv in entries)
                     sb.Append(kv.Key).Append('\t').Append(kv.Value.Size).Append('\t')
                       .Append(kv.Value.Ticks).Append('\t').Append(kv.Value.Sha256).Append('\n');
-            // Rewrites the whole cache file from memory; a failed write is only logged.
-            try { File.WriteAllText(path, sb.ToString()); }
-            catch (Exception e) { Log.Write("Hash cache not written: " + e.Message); }
+            // Writes the cache to a temporary file first and swaps it in only once it is complete
+            // on disk, keeping the previous cache as the backup; a failed save is only logged and
+            // leaves the last complete cache in place.
+            lock (saveSync)
+            {
+                string tmp = TempPath;
+                try
+                {
+                    using (FileStream s = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        byte[] data = new UTF8Encoding(false).GetBytes(sb.ToString());
+                        s.Write(data, 0, data.Length);
+                        s.Flush(true);
+                    }
+                    if (!File.Exists(path))
+                        File.Move(tmp, path);
+                    else
+                        try { File.Replace(tmp, path, BackupPath); }
+                        catch (Exception)
+                        {
+                            // Some volumes cannot swap files in one step; copy instead.
+                            if (File.Exists(path)) File.Copy(path, BackupPath, true);
+                            File.Copy(tmp, path, true);
+                            File.Delete(tmp);
+                        }
+                }
+                catch (Exception e)
+                {
+                    Log.Write("Hash cache not written: " + e.Message);
+                    TryDelete(tmp);
+                }
+            }
+        }
+
+        private static bool IsSha256(string s)
+        {
+            if (s.Length != 64) return false;
+            foreach (char ch in s)
+                if (!Uri.IsHexDigit(ch)) return false;
+            return true;
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch (Exception) { }
         }
     }
 }
